The gradient dialog's direction list and its Light and Dark preset rows are built from pairs whose parts have no names. A reader has to look up which part is the wording and which is the angle at every use. The code around them also carries extra copies and a fallback that do no work. Make these parts readable, so each value says what it is where it is used and the tables are easy to scan. The dialog must look and act exactly as now: same texts, order, angles, colours, tooltips and results.

The dialog keeps its directions in an array of unnamed pairs, a string and a double, all on one long line. Everything that reads it goes through `Item1` and `Item2`: the loop that fills `dirBox`, the lookup that selects the matching entry, and the `SelectionChanged` handler that turns an index back into an angle. None of those places says which half is the text and which is the number, so the reader goes to the declaration each time, and the declaration does not name them either.

The preset rows are harder to follow, because two such pairs are alive at once. The outer `pair` holds a translated word and a colour, and the inner `d` holds a translated phrase and an angle. In the tooltip call `pair.Item1` and `d.Item1` stand side by side, while `pair.Item2` is a colour and `d.Item2` is a number. Swapping the two strings there would compile without complaint and only show up as odd wording in a tooltip, which is a good reason to let the names carry the meaning.

Two leftovers go with this. `double a = d.Item2` exists, by its own comment, so that each click handler keeps its own angle. That precaution belongs to old versions of the language: a `foreach` variable has been fresh in every iteration since C# 5, and this file already uses tuples and local functions, which are newer than that. `var other` does no more than give `Item2` a name. The other leftover is `di >= 0 ? di : -1`, which maps a negative index to -1, although -1 is the only negative value `Array.FindIndex` can return.

I name the elements of `Directions` as `Name` and `Angle` and deconstruct in the loops. Tuple element names are the smallest step that solves this: the literals keep their shape, and the whole numbers still convert to double. A small record would work as well, but these values never leave the dialog and have no behaviour, so a separate type would be more ceremony than the two fields deserve.

For the presets I put the two shades and the four variations into local tables above the loops, one entry per line. The loops then read as a walk over shades and, inside it, over variations, with `shade`, `partner`, `heading` and `degrees` as the names. I cannot call the inner value `angle`, because the click handler assigns the dialog's own `angle` and C# does not let a nested local reuse that name. `degrees` also states the unit. The variations are now translated once instead of once per row, which gives the same strings as long as the language stays put while the dialog is being built, and it surely does.

It is tempting to build the presets from `Directions` and have a single table, but I leave them apart. The presets use four angles in the order 0, 90, 45, 315, while the direction list has six in the order 0, 180, 90, 270, 45, 315. The wording differs too, "downward" against "Top to bottom". Merging them would change texts or order, and nothing here calls for that.

Take the preset for Dark and "diagonal up" as an example. Today `other` is `Palette.Shade(colour, 0.5)` and `a` is 315, so a click sets `from` to the text colour, `to` to that shade and `angle` to 315, and `UpdateAll` then selects index 5. With the new lines `partner` and `degrees` hold the same two values, the handler makes the same three assignments, and index 5 is selected again. Each handler captures its own iteration's variables, so the buttons cannot all end up on the last angle.

The lookup deserves the same check. For an angle of 30 no entry lies within half a degree, the nearest being 45, so `FindIndex` gives -1; today the conditional passes that on as -1, and afterwards it is assigned directly. For 45.3 the difference is 0.3, so index 4 comes back both ways. The comparison stays a strict less-than, which means 90.5 still matches nothing. The comment there should now say that the -1 comes from `FindIndex` itself.

In the `SelectionChanged` handler I turn the one-line condition into an early return, the same shape `ApplyBox` uses. The negation has to be exact: acting when not syncing and the index is at least 0 becomes returning when syncing or the index is below 0. Index 4 still yields 45, and a cleared list still leaves `angle` alone.

Callers are not affected. The toolbar command passes the current colour and gradient, another caller passes black and null, and the signature of `Show` and its result stay as they are. `Directions` is private, so naming its elements reaches nobody else. A test worth having would pin the index and angle correspondence for all six directions, the no-match case at 30, and the colours and angle each of the eight preset buttons sets, ideally clicking several in turn to confirm that each one keeps its own values.

@@ -36,7 +36,7 @@
         bool syncing = false;
         TextBox fromBox = Ui.Box("", 80), toBox = Ui.Box("", 80);
         ComboBox dirBox = new() { Width = 160 };
-        foreach (var d in Directions) dirBox.Items.Add(L.T(d.Item1));
+        foreach (var (name, _) in Directions) dirBox.Items.Add(L.T(name));
         TextBlock problem = Ui.Problem();
 
         void UpdateAll()
@@ -49,9 +49,8 @@
                 fromBox.Text = from.ToHex();
                 toBox.Text = to.ToHex();
                 // An angle matches a Directions entry only within half a degree. An angle such as
-                // 30 matches none, so the list is cleared to -1.
-                int di = Array.FindIndex(Directions, d => Math.Abs(d.Item2 - angle) < 0.5);
-                dirBox.SelectedIndex = di >= 0 ? di : -1;
+                // 30 matches none, and the -1 that FindIndex then returns clears the list.
+                dirBox.SelectedIndex = Array.FindIndex(Directions, d => Math.Abs(d.Angle - angle) < 0.5);
             }
             finally { syncing = false; }
             // Any accepted change clears an earlier hex-code complaint.
@@ -79,31 +78,49 @@
         fromBox.TextChanged += (_, _) => ApplyBox(fromBox, c => from = c);
         toBox.TextChanged += (_, _) => ApplyBox(toBox, c => to = c);
         // The index check skips the -1 that UpdateAll sets when no direction matches.
-        dirBox.SelectionChanged += (_, _) => { if (!syncing && dirBox.SelectedIndex >= 0) { angle = Directions[dirBox.SelectedIndex].Item2; UpdateAll(); } };
+        dirBox.SelectionChanged += (_, _) =>
+        {
+            if (syncing || dirBox.SelectedIndex < 0) return;
+            angle = Directions[dirBox.SelectedIndex].Angle;
+            UpdateAll();
+        };
 
         panel.Children.Add(new TextBlock { Text = L.T("Presets from the text's colour"), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 4, 0, 0) });
-        var light = Palette.Tint(colour, 0.8);
-        var dark = Palette.Shade(colour, 0.5);
         // Two preset rows pair the text colour with a lighter or darker partner. Each row has four
         // buttons, one for each of the angles 0, 90, 45 and 315.
-        foreach (var pair in new[] { (L.T("Light"), light), (L.T("Dark"), dark) })
+        var shades = new (string Name, Rgb Partner)[]
         {
-            var other = pair.Item2;
+            (L.T("Light"), Palette.Tint(colour, 0.8)),
+            (L.T("Dark"), Palette.Shade(colour, 0.5)),
+        };
+        var variations = new (string Heading, double Degrees)[]
+        {
+            (L.T("to the right"), 0),
+            (L.T("downward"), 90),
+            (L.T("diagonal down"), 45),
+            (L.T("diagonal up"), 315),
+        };
+        foreach (var (shade, partner) in shades)
+        {
             var row = Ui.Row(6);
-            row.Children.Add(new TextBlock { Text = pair.Item1, Width = 44, VerticalAlignment = VerticalAlignment.Center });
-            foreach (var d in new[] { (L.T("to the right"), 0.0), (L.T("downward"), 90.0), (L.T("diagonal down"), 45.0), (L.T("diagonal up"), 315.0) })
+            row.Children.Add(new TextBlock { Text = shade, Width = 44, VerticalAlignment = VerticalAlignment.Center });
+            foreach (var (heading, degrees) in variations)
             {
-                var g = TextGradient.TwoColour(colour, other, d.Item2);
-                // Copied per button, so each click handler keeps its own angle.
-                double a = d.Item2;
+                var g = TextGradient.TwoColour(colour, partner, degrees);
                 var b = new Button
                 {
                     Width = 64, Height = 30, Padding = new Thickness(0), MinWidth = 0,
                     Background = ToBrush(g), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
                 };
-                ToolTip.SetTip(b, L.T("{0} variation, {1}", pair.Item1, d.Item1));
+                ToolTip.SetTip(b, L.T("{0} variation, {1}", shade, heading));
                 // A preset always starts at the text colour itself, whatever the boxes held.
-                b.Click += (_, _) => { from = colour; to = other; angle = a; UpdateAll(); };
+                b.Click += (_, _) =>
+                {
+                    from = colour;
+                    to = partner;
+                    angle = degrees;
+                    UpdateAll();
+                };
                 row.Children.Add(b);
             }
             panel.Children.Add(row);
@@ -145,7 +162,15 @@
     /// Angles are in degrees. Combo box items are added in this order, so a selected index maps
     /// straight back to its angle here.
     /// </summary>
-    static readonly (string, double)[] Directions = { (L.N("Left to right"), 0), (L.N("Right to left"), 180), (L.N("Top to bottom"), 90), (L.N("Bottom to top"), 270), (L.N("Diagonal down"), 45), (L.N("Diagonal up"), 315) };
+    static readonly (string Name, double Angle)[] Directions =
+    {
+        (L.N("Left to right"), 0),
+        (L.N("Right to left"), 180),
+        (L.N("Top to bottom"), 90),
+        (L.N("Bottom to top"), 270),
+        (L.N("Diagonal down"), 45),
+        (L.N("Diagonal up"), 315),
+    };
 
     internal static Avalonia.Media.Color ToAvalonia(Rgb c) => Avalonia.Media.Color.FromRgb(c.R, c.G, c.B);
 
